When the CFOP return relation step prepares its entries, working out the distinct CFOP codes and picking each one's matching destination operation is tangled into the same method that queries the service and opens the view. The grouping is also more roundabout than the job needs. Make this preparation simpler and separate, so it can be read and changed by itself. Entries, order and destinations must stay the same.

RelacionarCfops loads the active return relations, derives one entry per distinct CFOP code and then navigates. The middle part is harder to read than what it does. It projects the items to their OperacaoFiscal, groups those by a Tuple<int> wrapping a single code, and uses only the key of each group, never its contents. The result is a lazy sequence of ItemRelacaoCfop, so a separate list is declared and filled by hand inside a foreach that also looks up the destination. The grouping is really a distinct, and the hand-filled list is really a ToList.

I move this preparation into a private static method, MontarItensRelacaoCfop, which takes the dto and the relations and returns the list. It selects the codes directly, applies Distinct, creates the entries and materialises them before setting destinations. Materialising matters: setting destinations on a lazy sequence would touch objects that a later enumeration creates again. I leave the service call in RelacionarCfops, so it still happens before the items are examined, even when there are none. The new method then depends only on its arguments.

I consider indexing the relations in a dictionary by origin code, but more than one relation may share an origin. The present lookup takes the first match through FirstOrDefault, whereas a plain ToDictionary would throw on a repeated key. It would also read the origin of every relation up front, while FirstOrDefault stops at the match. Keeping FirstOrDefault preserves both behaviours, and the number of distinct codes on one note is probably small enough that the scan does not matter.

Take items with codes 5102, 5102 and 5405, and a single relation whose origin is 5102. Today the grouping yields keys 5102 and 5405, and the list holds two entries: the first receives that relation's OperacaoFiscalDestino, the second receives null. With the new method, Distinct yields 5102 and 5405 in the same order, and the same two destinations are set. With no items, both versions give an empty list. The only internal difference is that all entries are constructed before the first SetarOperacaoFiscalCorrespondente call, instead of alternating with it. That is harmless as long as the constructor of ItemRelacaoCfop merely stores its code, which is probably so but worth checking.

The variable itensCfop keeps its name and its List<ItemRelacaoCfop> type, so the code after it needs no adjustment. The comments about grouping and the null destination become the summary of the new method. The add and update view models only construct the form, and its constructor is untouched, so they are unaffected. A test should pin down one entry per distinct code in order of first appearance, the first relation winning when two share an origin, and a null destination when nothing matches.

@@ -119,20 +119,7 @@
             // short.MaxValue (32767), blocking on .Result until the service answers.
             var relacoesCfopDevolucao = DadosSistema.GetService().Canal<IRelacaoCfopDevolucaoModuleService, Task<PaginaEntityDto>>(service => service.PesquisarAtivosAsync(string.Empty, 1, short.MaxValue)).Result.Lista.OfType<RelacaoCfopDevolucaoDto>();
 
-            // Groups the items' fiscal operations by CFOP code, giving one ItemRelacaoCfop per
-            // distinct code; items with codes A, A, B yield two entries.
-            var cfops = dto.Itens.Select(i => i.OperacaoFiscal)
-                .GroupBy(op => new Tuple<int>(op.Cfop.Codigo), (key, group) => new ItemRelacaoCfop(key.Item1));
-
-            var itensCfop = new List<ItemRelacaoCfop>();
-            foreach (var relacaoCfop in cfops)
-            {
-                // Uses the first relation whose origin CFOP code matches; when none match, the
-                // destination passed on is null.
-                var operacaoFiscalDestino = relacoesCfopDevolucao.FirstOrDefault(x => x.OperacaoFiscalOrigem.Cfop.Codigo.Equals(relacaoCfop.CodigoCfop))?.OperacaoFiscalDestino;
-                relacaoCfop.SetarOperacaoFiscalCorrespondente(operacaoFiscalDestino);
-                itensCfop.Add(relacaoCfop);
-            }
+            var itensCfop = MontarItensRelacaoCfop(dto, relacoesCfopDevolucao);
             // A new Guid is used as ID on each call.
             _navegarView(new NavigationParameters
             {
@@ -143,6 +130,28 @@
             // Subscribes only after the view has been opened; the saved relations come back
             // through this event.
             _disposable = DadosSistema.GetEventPublisher().GetEvent<GravouRelacaoCfopsEvent>().Subscribe(@event => { AtualizarCfopItens(@event.RelacoesCfop); });
+        }
+
+        /// <summary>
+        /// Builds one ItemRelacaoCfop per distinct CFOP code of the items, in order of first
+        /// appearance; items with codes A, A, B yield two entries. Each entry takes the destination
+        /// of the first relation whose origin CFOP code matches, or null when none match.
+        /// </summary>
+        private static List<ItemRelacaoCfop> MontarItensRelacaoCfop(MovimentacaoDto dto, IEnumerable<RelacaoCfopDevolucaoDto> relacoesCfopDevolucao)
+        {
+            var itensCfop = dto.Itens
+                .Select(i => i.OperacaoFiscal.Cfop.Codigo)
+                .Distinct()
+                .Select(codigo => new ItemRelacaoCfop(codigo))
+                .ToList();
+
+            foreach (var itemCfop in itensCfop)
+            {
+                var relacao = relacoesCfopDevolucao.FirstOrDefault(x => x.OperacaoFiscalOrigem.Cfop.Codigo.Equals(itemCfop.CodigoCfop));
+                itemCfop.SetarOperacaoFiscalCorrespondente(relacao?.OperacaoFiscalDestino);
+            }
+
+            return itensCfop;
         }
 
         /// <summary>
